Restoring and saving the results view lose data without any sign. When a saved subnode key is missing, its data is of the wrong kind, or its Type is neither File nor Folder, the root quietly adds an empty child. Saved sections that no node ever asks for are simply ignored. When saving, a node whose section name is already taken is dropped along with its whole subtree. The root should report, after a restore, which sections failed and why, and which sections went unused. After a save it should report which section names were skipped as duplicates. Existing restore and save results must stay exactly as they are.

The root back node has two directions of data flow. On restore, SetNodesData hands it a flat dictionary keyed by section name. Setting BackNodeProjectData then asks NewResultSubBackNode for one child per saved subnode, using keys built as the section name plus a 1-based index. Folder nodes probably call the same method on the root to restore their own children. On save, GetAllNodes clears that dictionary and refills it by walking the tree depth-first through _CollectNodesData.

NewResultSubBackNode returns null in three different situations. The key may be absent. The stored value may fail one of the two casts to IHybirdProjectData and IProjectResultTsData, which includes a null value stored under the key. Or the cast Type may fall through the switch because it is neither File nor Folder. The root adds whatever comes back straight into Children, and the folder-node caller does the same. So a damaged project file turns into null children with no trace of which key caused it or why. Nothing in the root records the outcome of a request, so after a restore nobody can tell a clean load from a partial one.

The opposite gap exists as well. The dictionary may hold sections that no node ever requests, for example when a count is lower than the number of saved subnodes. Those entries are dropped silently. On the save side, _CollectNodesData skips any subnode whose NodeSectionName is already a key, and it skips that subnode's whole subtree. The comment says as much, but the caller learns nothing about what did not get written.

I want the root itself to keep a small report, because every restore request already passes through NewResultSubBackNode on this instance. That includes the requests made by folder nodes. The root is therefore the one place that sees every key that is asked for. Changing the callers to check for null would spread the bookkeeping over several classes, and it would not catch unused sections. Another option is to stop adding nulls to Children. I reject that because it would shift child indexes and change what restore produces today, and the task says the restored tree must stay the same.

The report has three parts. The first is a list of restore issues, each holding the section name and one of three kinds: MissingSection, UnsupportedData and UnknownType. These match the three null-returning branches one to one. The second is the set of unused sections, computed on demand from the dictionary keys minus every key that was requested, whether it succeeded or failed. The root's own NodeSectionName is also excluded, since the root's own entry is probably stored in the same dictionary and is never asked for through NewResultSubBackNode. The third is the list of section names skipped as duplicates during the last save. To record every request, NewResultSubBackNode adds the key to a requested set as soon as ContainsKey succeeds. It gains a default case in the switch and an else branch for each of the two outer conditions. The returned value stays the same in every branch.

The report types are public because callers need to read them. I place the enum and a small immutable issue class in the same namespace, after the root class. The lists are exposed as ReadOnlyCollection through AsReadOnly, which needs System.Collections.ObjectModel. A HasRestoreProblems property combines the issue count with the unused-section count, so a caller can check a single flag after loading.

Lifetimes need care because _projectDatas is shared. SetNodesData resets the restore report and marks it active. GetAllNodes clears the dictionary and refills it with saved data. After that, comparing its keys against the requested set would report every saved key as unused. So GetAllNodes also resets the restore report and marks it inactive, and GetUnusedSections returns an empty list while the report is inactive. GetAllNodes clears the duplicate list before walking, so it only describes the latest save. I update the comment above the Clear call so it also says that the restore report is reset there.

In _CollectNodesData I restructure the loop body so the duplicate case can be recorded, and I keep the visiting order and the outcome identical. A non-IResultBackNode subnode is still skipped. A section name that is already present is still skipped with its subtree, but now its name is added to the duplicate list first. A node with null data is still left out while its children are still walked. A null NodeSectionName still reaches ContainsKey exactly as before, so that exception behaviour does not change either.

Some edge cases follow. A null sectionName passed to NewResultSubBackNode still throws from ContainsKey before anything is recorded, which is the same as now. A SetNodesData call with null still leaves _projectDatas null. GetUnusedSections guards against that and returns an empty list, so the report itself never throws. A key requested twice is recorded once in the requested set, but a failing key requested twice appears twice in the issue list. That is acceptable because each entry matches one null child. Requests made before any SetNodesData call go against the initial empty dictionary and are recorded as MissingSection. The unused query stays inactive in that case.

Here is an example. Suppose the dictionary holds "ResultsView", "ResultsView_1" with valid file data, "ResultsView_2" with a Type that is neither File nor Folder, and "ResultsView_9". The root data has SubnodeCount 3 and NodeSectionName "ResultsView". Today the root requests ResultsView_1, _2 and _3 and ends with Children holding a file node, null and null, and nothing reports a problem. With the report in place, Children is exactly the same. RestoreIssues holds ResultsView_2 as UnknownType and ResultsView_3 as MissingSection. GetUnusedSections returns ResultsView_9, provided no folder node requests it, and HasRestoreProblems is true.

Here is a save example. The root has two children that both answer NodeSectionName "ResultsView_1", and the second has a child of its own. Today GetAllNodes returns a dictionary with only the first child's entry, and the second subtree disappears. With the report, the returned dictionary is identical, and DuplicateSectionsOnSave contains "ResultsView_1" once, for the skipped node. Its descendants are not walked, so they are not listed separately.

Tests should pin down several things. Each of the three issue kinds should appear for its branch. A successful File or Folder request should add no issue. Unused sections should exclude both requested keys and the root's own section. The report should be reset by SetNodesData and by GetAllNodes. Duplicates should be listed in walk order. Above all, Children and the dictionary returned by GetAllNodes should be unchanged from today's results for the same inputs.

I also extend the file header comment with one sentence about the report and update the doc comment on NewResultSubBackNode to say that failures are recorded. The public names that callers already use — NewResultSubBackNode, SetNodesData, GetAllNodes, TocNode and BackNodeProjectData — keep their signatures and results.

@@ -5,9 +5,11 @@
  * goes the other way. SetNodesData must supply the dictionary first; setting BackNodeProjectData
  * then creates one child per saved subnode through NewResultSubBackNode, which folder nodes also
  * call on this root for their own children. GetAllNodes refills the same dictionary by walking the
- * tree for saving.
+ * tree for saving. Along the way the root keeps a report of sections that could not be restored,
+ * sections nobody asked for, and section names skipped as duplicates while saving.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.ResultViewCommon;
@@ -26,6 +28,29 @@
         /// </summary>
         private Dictionary<string, IProjectData> _projectDatas = new Dictionary<string, IProjectData>();
 
+        /// <summary>
+        /// Section names found in _projectDatas by NewResultSubBackNode since the report was last
+        /// reset, whether requested by this root or by folder nodes restoring their own children.
+        /// </summary>
+        private readonly HashSet<string> _requestedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Requests to NewResultSubBackNode that produced no node, in the order they were made.
+        /// </summary>
+        private readonly List<ResultRestoreIssue> _restoreIssues = new List<ResultRestoreIssue>();
+
+        /// <summary>
+        /// Section names met again during the last GetAllNodes walk; those nodes and their subtrees
+        /// were not saved.
+        /// </summary>
+        private readonly List<string> _duplicateSectionsOnSave = new List<string>();
+
+        /// <summary>
+        /// True while _projectDatas holds data given by SetNodesData rather than data refilled by
+        /// GetAllNodes.
+        /// </summary>
+        private bool _restoreReportActive;
+
         public ResultRootNode(IBackNode parentNode) : base(parentNode)
         {
             this.SectionName = "ResultsView";
@@ -94,13 +119,15 @@
         /// <summary>
         /// Returns an empty file or folder node chosen by the Type saved under sectionName. It
         /// returns null when the key is missing, when the data lacks either interface, or when Type
-        /// is neither File nor Folder, and callers add that result to Children as is.
+        /// is neither File nor Folder, and callers add that result to Children as is. Each null
+        /// result is recorded in RestoreIssues with the reason.
         /// </summary>
         public IResultBackNode NewResultSubBackNode(IBackNode parentNode, string sectionName)
         {
             IResultBackNode backNode = null;
             if (_projectDatas.ContainsKey(sectionName))
             {
+                _requestedSections.Add(sectionName);
                 var hybirdProjectData = _projectDatas[sectionName] as IHybirdProjectData;
                 var resultProjectData = _projectDatas[sectionName] as IProjectResultTsData;
                 if (hybirdProjectData != null && resultProjectData != null)
@@ -113,9 +140,20 @@
                         case ResultViewNodeTypeEnum.Folder:
                             backNode = new ResultView.ResultBackNode.ResultViewFolderBackNode(parentNode);
                             break;
-                    }
-
-                }
+                        default:
+                            _restoreIssues.Add(new ResultRestoreIssue(sectionName, ResultRestoreIssueKind.UnknownType));
+                            break;
+                    }
+
+                }
+                else
+                {
+                    _restoreIssues.Add(new ResultRestoreIssue(sectionName, ResultRestoreIssueKind.UnsupportedData));
+                }
+            }
+            else
+            {
+                _restoreIssues.Add(new ResultRestoreIssue(sectionName, ResultRestoreIssueKind.MissingSection));
             }
             return backNode;
         }
@@ -149,6 +187,7 @@
         public void SetNodesData(Dictionary<string, IProjectData> datas)
         {
             _projectDatas = datas;
+            _ResetRestoreReport(true);
         }
 
         public void CheckVersionOfNodes()
@@ -158,8 +197,11 @@
 
         public Dictionary<string, IProjectData> GetAllNodes()
         {
-            // Cleared before walking so entries from an earlier restore or save do not remain.
+            // Cleared before walking so entries from an earlier restore or save do not remain. The
+            // restore report is reset too, since the dictionary no longer holds the restored data.
             _projectDatas.Clear();
+            _ResetRestoreReport(false);
+            _duplicateSectionsOnSave.Clear();
             _CollectNodesData(this);
             return _projectDatas;
         }
@@ -178,20 +220,82 @@
             for (int i = 0; i < backNode.GetSubNodeCount(); i++)
             {
                 var subNode = backNode.GetSubNode(i) as IResultBackNode;
+                if (subNode == null)
+                {
+                    continue;
+                }
+
                 // A section name already present is skipped together with its whole subtree, so
-                // the first node met with a given name wins.
-                if (subNode != null && !_projectDatas.ContainsKey(subNode.NodeSectionName))
-                {
-                    // Nodes with null data are left out, but their children are still walked.
-                    if (subNode.BackNodeProjectData != null)
-                    {
-                        _projectDatas.Add(subNode.NodeSectionName, subNode.BackNodeProjectData);
-                    }
-                    _CollectNodesData(subNode);
-                }
-            }
-        }
-
+                // the first node met with a given name wins; the skipped name is recorded.
+                if (_projectDatas.ContainsKey(subNode.NodeSectionName))
+                {
+                    _duplicateSectionsOnSave.Add(subNode.NodeSectionName);
+                    continue;
+                }
+
+                // Nodes with null data are left out, but their children are still walked.
+                if (subNode.BackNodeProjectData != null)
+                {
+                    _projectDatas.Add(subNode.NodeSectionName, subNode.BackNodeProjectData);
+                }
+                _CollectNodesData(subNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Requests made since the last SetNodesData that produced no node, in request order. The
+        /// matching null has already been added to the requesting parent's Children.
+        /// </summary>
+        public ReadOnlyCollection<ResultRestoreIssue> RestoreIssues
+        {
+            get { return _restoreIssues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Section names skipped by the last GetAllNodes because an earlier node already used them.
+        /// </summary>
+        public ReadOnlyCollection<string> DuplicateSectionsOnSave
+        {
+            get { return _duplicateSectionsOnSave.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the current restore produced issues or left sections unused.
+        /// </summary>
+        public bool HasRestoreProblems
+        {
+            get { return _restoreIssues.Count > 0 || GetUnusedSections().Count > 0; }
+        }
+
+        /// <summary>
+        /// Keys of the dictionary given to SetNodesData that no node has requested, leaving out the
+        /// root's own section. Empty when no restore is active, including after GetAllNodes.
+        /// </summary>
+        public List<string> GetUnusedSections()
+        {
+            var unused = new List<string>();
+            if (!_restoreReportActive || _projectDatas == null)
+            {
+                return unused;
+            }
+
+            foreach (var key in _projectDatas.Keys)
+            {
+                if (key != NodeSectionName && !_requestedSections.Contains(key))
+                {
+                    unused.Add(key);
+                }
+            }
+            return unused;
+        }
+
+        private void _ResetRestoreReport(bool active)
+        {
+            _requestedSections.Clear();
+            _restoreIssues.Clear();
+            _restoreReportActive = active;
+        }
 
         public override ResultViewNodeTypeEnum NodeType { get { return ResultViewNodeTypeEnum.TocRoot; } }
         protected override void InitDefaultProjectData()
@@ -204,4 +308,33 @@
             TocNode = new TsTocRootNode();
         }
     }
+
+    /// <summary>
+    /// Why NewResultSubBackNode produced no node for a section name.
+    /// </summary>
+    public enum ResultRestoreIssueKind
+    {
+        /// <summary>The name is not a key of the restore dictionary.</summary>
+        MissingSection,
+        /// <summary>The saved data is null or lacks IHybirdProjectData or IProjectResultTsData.</summary>
+        UnsupportedData,
+        /// <summary>The saved Type is neither File nor Folder.</summary>
+        UnknownType
+    }
+
+    /// <summary>
+    /// One failed restore request: the section name asked for and the reason no node was made.
+    /// </summary>
+    public class ResultRestoreIssue
+    {
+        public ResultRestoreIssue(string sectionName, ResultRestoreIssueKind kind)
+        {
+            SectionName = sectionName;
+            Kind = kind;
+        }
+
+        public string SectionName { get; private set; }
+
+        public ResultRestoreIssueKind Kind { get; private set; }
+    }
 }
